All of our own model mapping sits in one very long OnModelCreating. Rules for the same entity are scattered through it: half of what applies to Credential comes before the notification mapping and half after it, and the ProductionSet rules are split by the whole template section. Finding or reviewing a delete behavior means reading everything. Please restructure it so that each area of the model can be found and read in one place, and the overall order is visible at a glance. Tables, columns, discriminator values, delete behaviors and nullability must come out exactly as they do today, with no new migration needed.

OnModelCreating starts with the base call for Identity and then carries on, in a single body, through credential relationships, notifications, templates, production sets, OpenIddict, the provider tables, the conversion discriminator and finally a loop that relaxes nullability. Each statement is fine by itself. The trouble is that nothing but an occasional comment says where one subject ends and the next begins.

The clearest symptom is Credential. Its link to Fragments and its many-to-many with ProductionSets stand just above the comment about notification subtypes. Its Owner rule, its DataTrackers and its LockEntries stand below the notification mapping, immediately after the owned Request of RestProductionSetNotification. Somebody who checks what happens around a credential's deletion can easily read the first group and believe that is everything.

ProductionSet has the same problem over a greater distance. Its notifications are mapped early, but the rules for DefaultCredentialTemplate and Owner come only after the template relationships, next to the field links. Those two statements decide whether a production set survives the loss of its default template and whether its owner can go away, so they are precisely the ones a reviewer wants beside the rest.

I want OnModelCreating to become a short table of contents: the base call, then one call per area, with UseOpenIddict kept visible in the middle and the nullability step at the end. Each area becomes a private static method in the same class. Static fits because every statement works only on the ModelBuilder it is handed, and it makes plain that mapping depends on no state of the context instance.

The obvious alternative in EF Core is one IEntityTypeConfiguration class per entity. I decide against it here. Many of these statements describe a relationship between two entities, so splitting by entity would force an arbitrary choice of home for each, and it would spread one file's mapping over a dozen classes. Areas match how the statements already group themselves, and the move stays small enough to verify by eye.

Order deserves care, because a model builder is stateful and a later call can override an earlier one. I keep the sequence of the areas as it stands and move only two small groups. The Owner, DataTrackers and LockEntries rules of Credential go ahead of the notification mapping, and the DefaultCredentialTemplate and Owner rules of ProductionSet go ahead of the template relationships. Neither group configures a relationship that the statements it passes also configure, so nothing gets the last word that did not have it before.

Take a production set whose DefaultCredentialTemplate is some template T. Under the present lines the relationship is configured with DeleteBehavior.SetNull, so deleting T leaves the set in place with an empty default. Under the new lines the same statement, with the same SetNull, runs inside the production set section, and the result is the same: the set stays and the default is empty. Only the place where I read that rule changes.

The same holds for a credential with an owner. Today Owner is mapped with DeleteBehavior.NoAction, so the database refuses to delete an owner that a credential still refers to. After the move the mapping is the identical call, now a few lines below Fragments and ProductionSets instead of beyond the notifications. DataTrackers and LockEntries keep their lack of an explicit OnDelete, so EF's default still applies to both, and I carry over the comment that says so.

CredentialDataValue has one lone statement that points at its DataField. It sits between the production set rules and UseOpenIddict today and belongs to neither. I leave it where it falls, which makes it the last statement of the template section, directly after the data field and provider links. That is a reasonable home, since the thing it refers to is a field, and it avoids a third move.

The nullability loop is the one step whose position truly matters. It walks the entity types known at that moment and sets IsNullable on the properties it selects, so it has to see the complete model. A string property Name without [Required] ends up as a nullable column today because the loop runs after everything else, and it ends up nullable afterwards for the same reason. If someone called a new section after it, that section's properties could be missed or its settings could escape the override. I therefore want a comment at the call itself, where a person adding a section will be looking.

One comment inside that loop becomes false once the loop has its own method: it says the setting overrides nullability set earlier in this method. Nothing is set earlier in the new method, so the sentence has to refer to OnModelCreating instead. The introductory comment about the base call also speaks of the relationships below, which is better put as the sections below once the body consists mostly of calls. The TemplateRelationships marker and the FieldDataConversion inheritance marker turn into summaries on the methods that replace them.

For the rest of the program nothing moves. The services receive the context and use its sets, and startup awaits CreateDbIfNotExists; none of that depends on how the mapping code is arranged. The new methods are private, so they add no surface that anyone could begin to rely on. The override keeps its signature, and EF calls it as before.

What a test should pin down is the finished model rather than the methods. The useful check builds the context and looks at its metadata: the foreign key from Credential to its Owner has NoAction, the one from ProductionSet to DefaultCredentialTemplate has SetNull, SequentialDataProvider maps to the table SequentialDataProviders, and DateTimeFormatDataConversion carries the discriminator value datetimeFormat. A string property without [Required] on one of our own entity types should be reported as nullable. Those assertions hold for the present code too, which is what makes them a fair guard for this work.

As a further check I would scaffold a migration before and after the restructuring and compare the two. Whatever the scaffolder produces from the present arrangement, it has to produce the same from the new one; any difference in operations means that a statement was lost or reordered harmfully. I leave the long run of provider tables as it is, because shortening it is a separate question, and mixing it in would make this comparison harder to trust.

@@ -112,10 +112,31 @@
         /// <param name="modelBuilder"></param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // The base call builds Identity's user, role and claim tables first; the relationships
+            // The base call builds Identity's user, role and claim tables first; the sections
             // below are added on top of that model.
             base.OnModelCreating(modelBuilder);
 
+            ConfigureCredentials(modelBuilder);
+            ConfigureProductionSets(modelBuilder);
+            ConfigureTemplates(modelBuilder);
+
+            // Adds OpenIddict's application, authorization, scope and token entities to this
+            // model.
+            modelBuilder.UseOpenIddict();
+
+            ConfigureDataProviders(modelBuilder);
+            ConfigureFieldDataConversions(modelBuilder);
+
+            // Has to stay last: it walks the model as it stands at that point, so a section
+            // called after it would escape the rule.
+            MakeOptionalColumnsNullable(modelBuilder);
+        }
+
+        /// <summary>
+        /// Credentials with their fragments, production sets, owner, trackers and lock entries.
+        /// </summary>
+        private static void ConfigureCredentials(ModelBuilder modelBuilder)
+        {
             // Owned types have no key of their own; by default their properties are stored as
             // columns of the owner's table.
             modelBuilder.Owned<FragmentDescription>();
@@ -128,6 +149,21 @@
             // A many-to-many with no explicit join entity, so EF creates the join table itself.
             modelBuilder.Entity<Credential>().HasMany(c => c.ProductionSets).WithMany(t => t.Credentials);
 
+            // NoAction means the database does not cascade, so a user still referenced as a
+            // credential's owner cannot be deleted there.
+            modelBuilder.Entity<Credential>().HasOne(c => c.Owner).WithMany().OnDelete(DeleteBehavior.NoAction);
+
+            // No OnDelete is given for these two, so EF's default applies, which depends on
+            // whether the foreign key is required.
+            modelBuilder.Entity<Credential>().HasMany(c => c.DataTrackers).WithOne(d => d.Credential);
+            modelBuilder.Entity<Credential>().HasMany(c => c.LockEntries).WithOne(l => l.Credential);
+        }
+
+        /// <summary>
+        /// Production sets with their notifications, default template and owner.
+        /// </summary>
+        private static void ConfigureProductionSets(ModelBuilder modelBuilder)
+        {
             // All notification subtypes share one table; the NotificationType column holds "email"
             // or "rest", and a new subtype needs its own value here.
             modelBuilder.Entity<ProductionSetNotification>()
@@ -151,17 +187,17 @@
 			modelBuilder.Entity<RestProductionSetNotification>()
                 .OwnsOne(notification => notification.Request);
 
-            // NoAction means the database does not cascade, so a user still referenced as a
-            // credential's owner cannot be deleted there.
-            modelBuilder.Entity<Credential>().HasOne(c => c.Owner).WithMany().OnDelete(DeleteBehavior.NoAction);
-
-            // No OnDelete is given for these two, so EF's default applies, which depends on
-            // whether the foreign key is required.
-            modelBuilder.Entity<Credential>().HasMany(c => c.DataTrackers).WithOne(d => d.Credential);
-            modelBuilder.Entity<Credential>().HasMany(c => c.LockEntries).WithOne(l => l.Credential);
-
-            // TemplateRelationships
-
+            // Removing the default template leaves the production set in place with no default.
+            modelBuilder.Entity<ProductionSet>().HasOne(p => p.DefaultCredentialTemplate).WithMany().OnDelete(DeleteBehavior.SetNull);
+            modelBuilder.Entity<ProductionSet>().HasOne(c => c.Owner).WithMany().OnDelete(DeleteBehavior.NoAction);
+        }
+
+        /// <summary>
+        /// Fragment templates and credential templates, the links between them, and the data
+        /// fields and data providers that hang off a credential template.
+        /// </summary>
+        private static void ConfigureTemplates(ModelBuilder modelBuilder)
+        {
             // static fragment templates have an owned relationship with fragment description
             modelBuilder.Entity<CredentialFragmentTemplate>().OwnsOne(c => c.FragmentDescription);
             // Parameters have no navigation back to the template, so the foreign key is named
@@ -206,15 +242,14 @@
             modelBuilder.Entity<CredentialDataProvider>().HasMany(c => c.FieldLinks).WithOne(d => d.DataProvider);
             modelBuilder.Entity<CredentialDataProvider>().HasMany(c => c.DataTrackers).WithOne(d => d.DataProvider);
 
-            // Removing the default template leaves the production set in place with no default.
-            modelBuilder.Entity<ProductionSet>().HasOne(p => p.DefaultCredentialTemplate).WithMany().OnDelete(DeleteBehavior.SetNull);
-            modelBuilder.Entity<ProductionSet>().HasOne(c => c.Owner).WithMany().OnDelete(DeleteBehavior.NoAction);
-
             modelBuilder.Entity<CredentialDataValue>().HasOne(c => c.DataField).WithMany();
-
-            // Adds OpenIddict's application, authorization, scope and token entities to this
-            // model.
-            modelBuilder.UseOpenIddict();
+        }
+
+        /// <summary>
+        /// Tables of the data provider subtypes and of their trackers.
+        /// </summary>
+        private static void ConfigureDataProviders(ModelBuilder modelBuilder)
+        {
             // Giving each derived provider and tracker its own table makes EF use table-per-type:
             // shared columns stay in the base table and each subtype row is joined to it by key.
             modelBuilder.Entity<SequentialDataProvider>().ToTable("SequentialDataProviders");
@@ -246,7 +281,14 @@
             modelBuilder.Entity<SoapApiDataProviderTracker>().ToTable("SoapApiDataProviderTrackers");
             modelBuilder.Entity<ConsoleDataProvider>().ToTable("ConsoleDataProviders");
             modelBuilder.Entity<ConsoleDataProviderTracker>().ToTable("ConsoleDataProviderTrackers");
-			// FieldDataConversion inheritance
+        }
+
+        /// <summary>
+        /// All conversion subtypes share one table; the conversionType column tells them apart,
+        /// and a new subtype needs its own value here.
+        /// </summary>
+        private static void ConfigureFieldDataConversions(ModelBuilder modelBuilder)
+        {
 			modelBuilder.Entity<FieldDataConversion>()
                 .HasDiscriminator<string>("conversionType")
                 .HasValue<HexStringToNumberDataConversion>("hexStringToNumber")
@@ -266,7 +308,14 @@
                 .HasValue<TruncateRightDataConversion>("truncateRight")
                 .HasValue<DecimalAdditionDataConversion>("decimalAddition")
                 .HasValue<DateTimeFormatDataConversion>("datetimeFormat");
-
+        }
+
+        /// <summary>
+        /// Makes the reference-typed columns of this program's own entities nullable unless they
+        /// are marked [Required].
+        /// </summary>
+        private static void MakeOptionalColumnsNullable(ModelBuilder modelBuilder)
+        {
             // The model's classes compile with nullable annotations, which would make each of
             // their string (and string array) columns NOT NULL; as in the migrations, only
             // [Required] ones are.
@@ -280,7 +329,7 @@
                 // keep their own rules; keys, foreign keys, value types and [Required] properties
                 // are skipped. GetDeclaredProperties visits each inherited property only once, on
                 // the type that declares it. Running last, this setting overrides nullability set
-                // earlier in this method; for example, a non-[Required] string Name becomes a
+                // earlier in OnModelCreating; for example, a non-[Required] string Name becomes a
                 // nullable column.
                 property.IsNullable = true;
             }
